LargeMainStreamConflictResolver should be a thin adapter, but it repeats long things in full wherever they are needed. The generic main-stream container type is written out six times, always wrapped over two lines, and the conflict dictionary type twice. The validation status cast uses a long qualified name although the short one is already imported. The drain-chunk clean-up walks the same property path three times across two separate checks. Please remove this repetition so that each hook's signature and intent are easy to see. Behaviour, and every type that callers and the base class see, must stay the same.

The class derives from MainStreamConflictResolver with closed type arguments, and its hooks mostly forward to a property or a method. The last type argument is Storage.ProtoBufContainers.MainStreamChunkCoordinatesContainer closed over LargeChunkMapCoordinate. That name appears in the base list, as the return type of GetMainStreamContainer, and as the parameter type of GetOrderedCoordinates, GetContainerCount, TruncateContainerAt and GetContainerAt. Each time it breaks across two lines, so a hook that only returns container.Count has more type name than logic.

The conflict map has the same trouble on a smaller scale. GetConflictingStreams returns a Dictionary from StreamSystem<LargeChunkMapCoordinate> to LargeChunkMapCoordinate, and SetConflictingStreams accepts the same type. In both signatures the type argument list is split across lines, and the method or parameter name ends up behind the second half of it. The two must always agree, so one name for the pair is clearer.

A using alias suits both cases, because it gives a closed generic type a short name without creating a new type. The overrides still match the base class exactly, since the compiler sees the same types as before. A small subclass or wrapper would also give a short name, but it would be a different type. The hooks would then no longer fit what stream.MainStreamChunkCoordinatesContainer returns, and the container's name suggests that it is probably serialised, which is another reason not to touch the type itself.

Where the aliases go matters. The existing code writes Storage as a partial name, which is resolved relative to the enclosing namespaces. At the top of the file, outside the namespace, that partial name would not be looked up through them, and I would have to write a full path that I would first need to check. Inside the namespace block, Storage resolves just as it does in the base list today, while Dictionary, StreamSystem and LargeChunkMapCoordinate still come from the directives at the top of the file. One alias cannot refer to another alias in the same block, but neither of these two needs to.

I considered a third alias for StreamSystem<LargeChunkMapCoordinate>, since it is the parameter type of more than half of the hooks here. It fits on one line, though, and it says plainly which scale the stream belongs to. Replacing it would touch many signatures for little gain, so I limit the aliases to the two types that force a signature to wrap. I call them LargeMainStreamContainer and LargeConflictMap, following the Large prefix that the class itself carries.

GetMainStreamContainer is also the only hook in its group with a block body around a single return. The accessors right after it are expression-bodied, so I write it the same way while its signature is being shortened. It still returns stream.MainStreamChunkCoordinatesContainer and nothing else.

In SetValidationStatus the cast names OverrideType through StreamSystem<LargeChunkMapCoordinate>.ValidToGenerate. The file already has a using static directive for exactly that type, which brings its nested types into scope, so (OverrideType)status means the same cast. Passing a boxed OverrideType.TooShort stores TooShort under both spellings, and passing a boxed string throws InvalidCastException under both. A null object also fails under both, with a NullReferenceException, because the target is still the same non-nullable enum.

The drain clean-up is the one place where the logic itself gets simpler. At present it fetches the large chunk, returns early if drainChunk?.LargeMainStreamPathingData is null, then reads the same property again to compare its DrainChunkStream with the stream, and a third time to assign null. If I keep the pathing data in a local instead of the chunk, a single condition covers everything: pathingData?.DrainChunkStream == stream. When there is no pathing data, the left side is null.

That condition is only equivalent if stream itself is not null, because null == null would be true and the assignment would then dereference a null local. The method reads stream.DrainCoordinate before anything else, so a null stream already fails there, both now and afterwards. I also rely on the pathing data being a reference type, so that writing through the local changes the chunk's own object. The null test suggests this, and it is almost certainly so, but the build will confirm it: if it were a value type, the assignment through the nullable local would not compile.

Take a stream S whose drain is at X 4, Z 7. If GetLarge((4, 7)) returns null, the present code leaves through the early return; the new code gets a null pathingData, compares null with S, and does nothing. If the chunk's DrainChunkStream is another stream T, the present comparison is false and T stays, and the new one gives the same result. If it is S, both versions set it to null. The only difference is that LargeMainStreamPathingData is read once instead of up to three times, which should not matter unless its getter does work, and that seems unlikely.

The comments in that method need care, because they hold the reason for the check. The remark that a new stream may already have been assigned explains why the reference is compared at all, so it stays. The remark about a missing chunk or missing pathing data currently sits in the early return, which goes away, so I fold it into the comment above the single condition. Otherwise a reader might wonder whether the null case was forgotten.

For callers nothing moves: the large validation stage constructs the resolver and calls the static MarkAsValid, and neither the class name nor those members change. Compiling is the main check for the aliases and the cast, since a wrong type would break an override. A test is most useful for the drain clean-up, and it should pin down four cases: a missing chunk, a chunk without pathing data, a reference to a different stream that must survive, and a reference to the given stream that must become null.

@@ -16,13 +16,21 @@
 
         namespace Watersheds.WorldGen.WatershedGenerationPipeline.MainStreamValidationStages.Large
         {
+            // Short names for the closed generic types that do not fit on one line in a signature.
+            // They sit inside the namespace so that Storage resolves relative to it.
+            using LargeConflictMap = Dictionary<
+                StreamSystem<LargeChunkMapCoordinate>,
+                LargeChunkMapCoordinate>;
+            using LargeMainStreamContainer =
+                Storage.ProtoBufContainers.MainStreamChunkCoordinatesContainer<
+                    LargeChunkMapCoordinate>;
+
             public class LargeMainStreamConflictResolver : MainStreamConflictResolver<
                 LargeChunkMapCoordinate,
                 StreamSystem<LargeChunkMapCoordinate>,
                 StreamChunkSection<LargeChunkMapCoordinate>,
                 TruncationEvent<LargeChunkMapCoordinate>,
-                Storage.ProtoBufContainers.MainStreamChunkCoordinatesContainer<
-                    LargeChunkMapCoordinate>>
+                LargeMainStreamContainer>
             {
                 /// <summary>
                 /// Used only by the two Analyzer-prefixed hooks below; the validation stage builds
@@ -166,27 +174,19 @@
                     double flow) => stream.TotalFlow = flow;
 
                 // Container operations
-                protected override Storage.ProtoBufContainers.MainStreamChunkCoordinatesContainer<
-                        LargeChunkMapCoordinate>
-                    GetMainStreamContainer(
-                        StreamSystem<LargeChunkMapCoordinate> stream)
-                {
-                    return stream.MainStreamChunkCoordinatesContainer;
-                }
+                protected override LargeMainStreamContainer GetMainStreamContainer(
+                    StreamSystem<LargeChunkMapCoordinate> stream) =>
+                    stream.MainStreamChunkCoordinatesContainer;
 
                 protected override IReadOnlyList<LargeChunkMapCoordinate>
-                    GetOrderedCoordinates(
-                    Storage.ProtoBufContainers.MainStreamChunkCoordinatesContainer<
-                    LargeChunkMapCoordinate> container) =>
+                    GetOrderedCoordinates(LargeMainStreamContainer container) =>
                     container.GetOrderedCoordinates();
 
                 protected override int GetContainerCount(
-                    Storage.ProtoBufContainers.MainStreamChunkCoordinatesContainer<
-                    LargeChunkMapCoordinate> container) => container.Count;
+                    LargeMainStreamContainer container) => container.Count;
 
                 protected override void TruncateContainerAt(
-                    Storage.ProtoBufContainers.MainStreamChunkCoordinatesContainer<
-                    LargeChunkMapCoordinate> container,
+                    LargeMainStreamContainer container,
                     int index) => container.TruncateAt(index);
 
                 /// <summary>
@@ -195,8 +195,7 @@
                 /// </summary>
                 protected override
                     StreamChunkSection<LargeChunkMapCoordinate> GetContainerAt(
-                    Storage.ProtoBufContainers.MainStreamChunkCoordinatesContainer<
-                    LargeChunkMapCoordinate> container,
+                    LargeMainStreamContainer container,
                     int index) => container.GetAt(index);
 
                 protected override LargeChunkMapCoordinate GetSectionCoordinate(
@@ -244,9 +243,7 @@
                 protected override void SetValidationStatus(
                     StreamSystem<LargeChunkMapCoordinate> stream,
                     object status) =>
-                    stream.Validation.Status =
-                        (StreamSystem<LargeChunkMapCoordinate>.ValidToGenerate.
-                             OverrideType)status;
+                    stream.Validation.Status = (OverrideType)status;
 
                 /// <summary>
                 /// Records the coordinate at which the stream was first overridden, apart from the
@@ -268,8 +265,7 @@
                 }
 
                 // Conflict storage
-                protected override Dictionary<StreamSystem<LargeChunkMapCoordinate>,
-                    LargeChunkMapCoordinate> GetConflictingStreams(
+                protected override LargeConflictMap GetConflictingStreams(
                     StreamSystem<LargeChunkMapCoordinate> stream) =>
                     stream.ConflictingStreams;
 
@@ -279,8 +275,7 @@
                 /// </summary>
                 protected override void SetConflictingStreams(
                     StreamSystem<LargeChunkMapCoordinate> stream,
-                    Dictionary<StreamSystem<LargeChunkMapCoordinate>,
-                        LargeChunkMapCoordinate> conflicts) =>
+                    LargeConflictMap conflicts) =>
                     stream.ConflictingStreams = conflicts;
 
                 /// <summary>
@@ -323,27 +318,16 @@
                     StreamSystem<LargeChunkMapCoordinate> stream)
                 {
                     var drainCoordinate = stream.DrainCoordinate;
-                    var drainChunk = watershedGeneration.chunkStorage.GetLarge(
-                        (
-                            drainCoordinate.X,
-                            drainCoordinate.Z
-                        )
-                    );
-
-                    // Only clear the reference if it still points to this stream
+                    var pathingData = watershedGeneration.chunkStorage
+                        .GetLarge((drainCoordinate.X, drainCoordinate.Z))
+                        ?.LargeMainStreamPathingData;
+
+                    // Nothing to clear when the drain chunk is missing or has no pathing data.
+                    // Otherwise only clear the reference if it still points to this stream
                     // (a new stream may have already been assigned)
-                    if (drainChunk?.LargeMainStreamPathingData == null)
+                    if (pathingData?.DrainChunkStream == stream)
                     {
-                        // Nothing to clear when the drain chunk is missing or has no pathing data.
-                        return;
-                    }
-
-                    if (
-                        drainChunk.LargeMainStreamPathingData.DrainChunkStream
-                        == stream)
-                    {
-                        drainChunk.LargeMainStreamPathingData.DrainChunkStream =
-                            null;
+                        pathingData.DrainChunkStream = null;
                     }
                 }
 
